When an administrator moves roles between the two lists for a feature, the form gives no sign of what has changed since it opened. A moved role looks like every other role in its new list, and the description line always reads the same. After a few moves it is easy to lose track and confirm the wrong authorisations.

Make unsaved moves visible. Roles not in their starting list should stand out and explain themselves on hover, and the description line should count the roles to authorise and remove. A role moved back should look normal again, and with nothing pending the usual description should return.

The form works on two list views, lvItems for the available roles and lvAssignedItems for the authorised ones. Each of the four move handlers takes an item out of one list, adds it to the other and then redraws. Nothing in that sequence touches the look of the item, so a role that has just crossed over is indistinguishable from one that was there from the start.

The description line does not help either. The constructor writes "Add/Remove feature authorisation for roles." into lblDesc, and the move loops leave it alone. An administrator who has moved several roles must remember the starting state to know what confirming the dialog will do. With authorisations, that is a poor thing to leave to memory.

The information needed is already kept. The form has a field, _originallyAssignedRoles, described as the list of roles originally assigned. Comparing that with the current contents of the two lists tells me everything: a role in lvAssignedItems whose ID is not in the original list is going to be authorised, and a role in lvItems whose ID is in it is going to lose its authorisation. All other roles are where they began.

I prefer to derive the state from those lists each time and not keep a running record of moves. A log of moves would need cancelling logic when a role goes over and comes back, and four handlers would have to keep it right. A comparison against the starting state has no such history: a role that returns home simply stops being different. So one method, ShowPendingChanges, walks both lists, marks the items, counts them and sets lblDesc. The lists are small enough that a linear Contains per role is no concern.

Take a feature with roles 2 and 5 authorised and roles 1 and 3 available. The user assigns role 1 and removes role 5. Under the present lines the lists hold 2, 1 and 3, 5, all drawn alike, and lblDesc still shows the general sentence. Under the new lines roles 1 and 5 are coloured, role 2 and role 3 are not, and lblDesc reads "Pending: 1 role to authorise, 1 role to remove." If the user then moves role 1 back, its colour and hint go away and the line becomes "Pending: 1 role to remove."

The bulk moves follow from the same comparison. From the same start, assigning everything gives "Pending: 2 roles to authorise.", because roles 1 and 3 are new while 2 and 5 belong there. Removing everything straight afterwards gives "Pending: 2 roles to remove.", because 1 and 3 are back where they began and 2 and 5 are not. A count of clicks or of moved items would get that second case wrong.

For the mark itself I consider bold text first and decide against it. A list view column sized to its content may be measured with the control's ordinary font, so bold names risk being cut off, and a separate font would also need disposing. A text colour has neither problem. I use the system HotTrack colour so that the mark follows the user's theme, and I restore an item to the ForeColor of the list it is now in.

Colour alone is a weak signal for some people, so it does not stand alone. Each marked item also gets a tooltip saying that the role will be authorised, or will lose its authorisation, when OK is chosen. List views do not show item tooltips unless ShowItemToolTips is on, so the constructor switches that on for both lists. The count in lblDesc puts the overall result into words without needing the mouse.

I do not append a word such as "new" to the role name. The Text of an item is the role's name, and altering it would mean stripping the addition again whenever the role moves. Colour and tooltip are separate properties of the item and can be overwritten freely without disturbing its name or its Tag.

An item carries its colour and tooltip with it when it changes lists, and that is why clearing matters as much as setting. MarkItem therefore always writes both properties, pending or not. If it only wrote them for pending roles, role 1 would stay coloured after being moved back, which would be worse than showing nothing.

The filling of the lists needs attention too. FillItemsLists is public, so it can be run again after the user has moved something, and a pending line left over from before would then be false. I call ShowPendingChanges right after both list views are cleared. With no items in either list both counts are zero whatever the remembered IDs are, so the general description comes back. Placing the call there and not at the end also means it does not depend on how the rest of the filling goes. Items added afterwards start out unmarked.

In the handlers the call comes after the loop and before the two Refresh calls, so the redraw already shows the new state. Calling it inside the loop would repeat the full comparison for every moved role to no benefit. The general sentence now has to be set from two places, the constructor and ShowPendingChanges, so I hold it in one constant to keep the wording identical.

Nothing changes for code that opens the form. FeatureNode constructs it with a feature ID and a feature name, and that constructor keeps its signature and still sets the caption from the name. No new member is public. The wording I add is short; with two-digit counts it should probably still fit on the description line, though that is worth a look on a machine with large fonts.

A test should pin down the comparison more than the colour. Starting from authorised 2 and 5 and available 1 and 3, it should check the line after one assignment, after a removal, after moving a role there and back, and after assign all followed by remove all. It should also check the singular and plural forms, that a returned role has an empty tooltip and the list's own colour, and that refilling after a move restores the general description.

@@ -18,6 +18,9 @@
 
         // This is the list of roles originally assigned 
         private List<int> _originallyAssignedRoles;
+
+        // This is the description shown while no role changes are pending
+        private const string DefaultDescription = "Add/Remove feature authorisation for roles.";
 
         #region Public Properties
         /// <summary>
@@ -84,7 +87,12 @@
             // Set the window caption
 			this.Text = featureName;
             // This is set after InitializeComponent, which creates lblDesc.
-            this.lblDesc.Text = "Add/Remove feature authorisation for roles.";
+            this.lblDesc.Text = DefaultDescription;
+
+            // Roles with a pending change explain themselves in a tooltip, which a ListView
+            // shows only when asked to.
+            this.lvItems.ShowItemToolTips = true;
+            this.lvAssignedItems.ShowItemToolTips = true;
 		}
 
 		protected override void OnLoad(System.EventArgs e)
@@ -138,6 +146,10 @@
 			this.lvAssignedItems.Clear();
 			// ListView.Clear drops columns too, which is why the headers are added again below.
 			this.lvItems.Clear();
+
+			// With both lists empty nothing is pending, so this drops any summary left over
+			// from an earlier fill, even if one of the fetches below fails.
+			ShowPendingChanges();
 
 			this.lvAssignedItems.Columns.Add("Authorised Roles");
 			lblAssignedItemsDesc.Text = "&Authorised Roles:";
@@ -230,6 +242,9 @@
 				this.lvAssignedItems.Items.Add(item);
 			}
 
+			// Show what differs from the original assignments
+			ShowPendingChanges();
+
 			// Redraw the objects
 			this.lvItems.Refresh();
 			this.lvAssignedItems.Refresh();
@@ -259,6 +274,9 @@
 				this.lvAssignedItems.Items.Add(item);
 			}
 
+			// Show what differs from the original assignments
+			ShowPendingChanges();
+
 			// Redraw the objects
 			this.lvItems.Refresh();
 			this.lvAssignedItems.Refresh();
@@ -287,6 +305,9 @@
 				this.lvItems.Items.Add(item);
 			}
 
+			// Show what differs from the original assignments
+			ShowPendingChanges();
+
 			// Redraw the objects
 			this.lvItems.Refresh();
 			this.lvAssignedItems.Refresh();
@@ -313,6 +334,9 @@
 				this.lvItems.Items.Add(item);
 			}
 
+			// Show what differs from the original assignments
+			ShowPendingChanges();
+
 			// Redraw the objects
 			this.lvItems.Refresh();
 			this.lvAssignedItems.Refresh();
@@ -325,6 +349,87 @@
 			this.lvAssignedItems.SelectedItems.Clear();
         
 			MakeButtonsContextSensitive();
+		}
+        #endregion
+
+        #region Pending Changes
+		/// <summary>
+		/// Mark each role that is not in the list it started in, and count those roles in the
+		/// description line.
+		/// </summary>
+		private void ShowPendingChanges()
+		{
+			// A role in the assigned list that was not assigned originally will be authorised
+			int toAuthorise = 0;
+			foreach (ListViewItem item in this.lvAssignedItems.Items)
+			{
+				bool pending = !this._originallyAssignedRoles.Contains(Convert.ToInt32(item.Tag));
+				MarkItem(item, pending, "This role will be authorised when you choose OK.");
+				if (pending)
+					toAuthorise++;
+			}
+
+			// A role in the available list that was assigned originally will be removed
+			int toRemove = 0;
+			foreach (ListViewItem item in this.lvItems.Items)
+			{
+				bool pending = this._originallyAssignedRoles.Contains(Convert.ToInt32(item.Tag));
+				MarkItem(item, pending, "This role will lose its authorisation when you choose OK.");
+				if (pending)
+					toRemove++;
+			}
+
+			this.lblDesc.Text = DescribePendingChanges(toAuthorise, toRemove);
+		}
+
+		/// <summary>
+		/// Set or clear the pending mark of a role.
+		/// </summary>
+		/// <param name="item">Role item, which must be in one of the lists</param>
+		/// <param name="pending">Whether the role has a pending change</param>
+		/// <param name="hint">Tooltip to show while the change is pending</param>
+		private static void MarkItem(ListViewItem item, bool pending, string hint)
+		{
+			// An item keeps its colour and tooltip when it moves to the other list, so both are
+			// written every time. Otherwise a role that is moved back would stay marked.
+			if (pending)
+			{
+				item.ForeColor = System.Drawing.SystemColors.HotTrack;
+				item.ToolTipText = hint;
+			}
+			else
+			{
+				item.ForeColor = item.ListView.ForeColor;
+				item.ToolTipText = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Get the text of the description line for the given numbers of pending changes.
+		/// </summary>
+		/// <param name="toAuthorise">Number of roles to be authorised</param>
+		/// <param name="toRemove">Number of roles to lose their authorisation</param>
+		private static string DescribePendingChanges(int toAuthorise, int toRemove)
+		{
+			if (toAuthorise == 0 && toRemove == 0)
+				return DefaultDescription;
+
+			// Only the kinds of change that are present are mentioned
+			List<string> parts = new List<string>();
+			if (toAuthorise > 0)
+				parts.Add(CountRoles(toAuthorise) + " to authorise");
+			if (toRemove > 0)
+				parts.Add(CountRoles(toRemove) + " to remove");
+
+			return "Pending: " + string.Join(", ", parts.ToArray()) + ".";
+		}
+
+		/// <summary>
+		/// Get a number of roles in words, such as "1 role" or "2 roles".
+		/// </summary>
+		private static string CountRoles(int count)
+		{
+			return count.ToString() + (count == 1 ? " role" : " roles");
 		}
         #endregion
 
